The contest setting state knows the currency of every cash token wallet, but only by wallet id. An editor part working with one currency must search that table itself to find the matching wallets, or to learn which currencies have any. Let callers get the distinct cash token currencies and the wallet ids for a given currency, with an empty result for an unmatched one.

CashTokenWalletCurrencyCodes maps a wallet id to a currency code, so it answers one question directly: what currency does this wallet have. The reverse question has no answer here. CashTokenWalletIds gives every id in CashTokenWalletNames regardless of currency, and CurrencyWallets is keyed by currency but holds BLWalletType values, not the ids that the cash token tables use. Anyone who wants the cash token wallets of one currency has to write the filter themselves, and each copy can differ on what happens when nothing matches.

I want two small derived members next to the table. CashTokenCurrencyCodes returns each code once, and GetCashTokenWalletIds takes a code and returns the ids mapped to it. Both read only CashTokenWalletCurrencyCodes, so they agree with each other: any code from the first gives at least one id from the second. Starting from CashTokenWalletNames would need a second lookup per id and a rule for ids without a code. The code that fills the bean builds both tables from the same set of wallets, so the ids should be the same either way.

I considered a third settable dictionary keyed by currency, shaped like CurrencyWallets. That would be one more thing for the creating code to fill, and it could drift if the id table is replaced later. Computing on read follows what CashTokenWalletIds already does, at the same price of a new list each time. A method also suits an unmatched code better than an indexer on a dictionary, which would throw; here it simply gives an empty list. I keep the comparison exact, because the codes come from the table itself and a caller would normally pass one back unchanged.

Take three wallets A, B and C with the codes USD, EUR and USD. Today CashTokenWalletCurrencyCodes yields USD for A, and nothing on the bean goes from USD back to A and C. With the new members, CashTokenCurrencyCodes holds USD and EUR, GetCashTokenWalletIds("USD") gives A and C, and GetCashTokenWalletIds("GBP") gives an empty list. Passing "usd" also gives an empty list, since case matters. An empty table gives empty results from both. If the table has not been assigned, both throw, which is in keeping with the null! convention, and the comments should say so.

CashTokenWalletIds keeps its type and contents, which matters because the lottery view model passes it on when it builds its wallet multipliers. The header comment does have to change, as it claims that the class has only one derived property. A test should pin down that a repeated currency appears once, that all ids of a shared currency come back, that an unmatched code yields an empty list, and that assigning a new table is reflected on the next read.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared state of the contest setting editor in one mutable object: the contest setting
  * being edited, lookup tables for schedules, statuses, contest groups, languages and wallets,
- * child beans, access rule view models and callback slots. Beyond one derived property the class
- * has no logic of its own. Whatever code creates it fills the properties and hooks the delegates,
- * and other parts read and raise them through the same instance. Most reference properties start
- * as null!, so they hold nothing until assigned, and reading one earlier yields null despite its
- * non-nullable type.
+ * child beans, access rule view models and callback slots. The only logic of its own is a few
+ * derived views of the cash token wallet tables. Whatever code creates it fills the properties and
+ * hooks the delegates, and other parts read and raise them through the same instance. Most reference
+ * properties start as null!, so they hold nothing until assigned, and reading one earlier yields
+ * null despite its non-nullable type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,27 @@
 
         public IReadOnlyDictionary<BLBaseGUID, string> CashTokenWalletCurrencyCodes { get; set; } = null!;
 
+        /// <summary>
+        /// The currencies that have at least one cash token wallet, each listed once. Like
+        /// CashTokenWalletIds it is rebuilt on every read, and it throws if
+        /// CashTokenWalletCurrencyCodes has not been set yet.
+        /// </summary>
+        public IReadOnlyList<string> CashTokenCurrencyCodes =>
+            CashTokenWalletCurrencyCodes.Values.Distinct().ToList();
+
+        /// <summary>
+        /// Returns the ids of the cash token wallets held in the given currency, or an empty list
+        /// if there are none. The code must match an entry of CashTokenWalletCurrencyCodes exactly,
+        /// including case. It throws if CashTokenWalletCurrencyCodes has not been set yet.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetCashTokenWalletIds(string currencyCode)
+        {
+            return CashTokenWalletCurrencyCodes
+                .Where(wallet => wallet.Value == currencyCode)
+                .Select(wallet => wallet.Key)
+                .ToList();
+        }
+
         public IReadOnlyDictionary<BLBaseGUID, string> CurrencyWalletCodes { get; set; } = null!;
         public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> CurrencyWallets { get; set; } = null!;
         public BLBaseGUID DefaultWalletId { get; set; } = null!;
